The scraper test only ever runs a page range that starts at 1, so nothing shows that PageRangeStart is honoured. A range starting later should leave the earlier pages out of the CSV. The test should cover that before the failing run.

The first test writes pages 1 to 3 and runs the task with PageRangeStart = 1 and PageRangeEnd = 2. It then checks that the CSV holds a header and rows for pages 1 and 2. That proves the end of the range is inclusive and that page 3 is skipped. It says nothing about the start. A scraper that ignored PageRangeStart and always began at page 1 would pass. So would a task that failed to pass the start through to the executable. The start is half of the range the task exists to drive, so it deserves its own check.

I could write a whole new fact with its own temporary folder. But the pages, the task and the recorder are already set up in the first test, and page 3 already exists. Reusing that setup costs a few lines. Rerunning the same task with PageRangeStart = 2 and PageRangeEnd = 3 should give a header plus rows "2,\"/2.jpg\",\"Page 2\"" and "3,\"/3.jpg\",\"Page 3\"". With start 1 and end 2 the rows are for pages 1 and 2. If the start were ignored, page 1 would turn up in the second CSV and the assertion would catch it. I also check the information message "Get PageRangeStart: PageRangeStart = [2].". That follows the format the test already relies on for PageRangeEnd.

The CSV from the first run sits at the same path. Whether the scraper overwrites or appends is not something this test should depend on, so I delete the file before the second run. Then every row comes from that run. The recorder keeps accumulating, so Assert.Empty(events.Errors) after the second run still means neither run raised an error.

The failing run stays the same apart from its start. PageRangeEnd = 4 with start 2 still reaches the missing page 4, so Execute should still fail and the single error still comes from that run. The comment there talks about "the first run". That becomes false and has to say the two earlier runs. The header comment describing the first test also needs to mention the extra range.

@@ -1,7 +1,8 @@
 /*
  * Drives WebScraperTask against the DJWebScraper.exe in the test's base directory. Pages are files
  * in a temporary folder reached through a file URI. The first test checks the CSV written for
- * pages 1 to 2, then widens the range and expects exactly one error. The second points Filename at
+ * pages 1 to 2 and then for pages 2 to 3, then widens the range and expects exactly one error.
+ * The second points Filename at
  * a missing executable.
  */
 using System;
@@ -54,11 +55,22 @@
             Assert.Equal(new[] { "Page,Image,Summary", "1,\"/1.jpg\",\"Page 1\"", "2,\"/2.jpg\",\"Page 2\"" },
                 File.ReadAllLines(scrapeResults));
 
+            // A range that starts past page 1 must leave page 1 out; the old CSV is removed first
+            // so the rows come from this run alone.
+            File.Delete(scrapeResults);
+            task.PageRangeStart = 2;
+            task.PageRangeEnd = 3;
+            Assert.Equal(DTSExecResult.Success, task.Execute(null, null, events, null, null));
+            Assert.Empty(events.Errors);
+            Assert.Contains("Get PageRangeStart: PageRangeStart = [2].", events.Information);
+            Assert.Equal(new[] { "Page,Image,Summary", "2,\"/2.jpg\",\"Page 2\"", "3,\"/3.jpg\",\"Page 3\"" },
+                File.ReadAllLines(scrapeResults));
+
             // Page 4 is missing, so the scraper exits with an error and Execute fails.
             task.PageRangeEnd = 4;
             Assert.Equal(DTSExecResult.Failure, task.Execute(null, null, events, null, null));
-            // The recorder still holds the first run, which raised no errors, so this one error
-            // comes from the failing run.
+            // The recorder still holds the first two runs, which raised no errors, so this one
+            // error comes from the failing run.
             Assert.Single(events.Errors);
             Directory.Delete(folder, true);
         }
